Collider bounds come out wrong for round colliders. When a sphere or capsule sits under a scaled transform, its box is stretched or squashed by that scale. The physics engine does not do that: it keeps the shape round and grows it by the largest relevant scale axis. A capsule whose height is less than its diameter also gets a box that is too short. Character controllers add nothing to the bounds at all.

Solid bounds should match the shapes physics actually uses, so that footprint and fit checks built on them are reliable.

Today LocalColliderBounds works the same way for every collider type. It builds a box in the collider's own local space and multiplies it by worldToLocal times the child's localToWorldMatrix. Encapsulate then takes the eight transformed corners. For a BoxCollider or MeshCollider this is exactly right, because those shapes really do scale with the full transform, skew included.

SphereCollider and CapsuleCollider behave differently in the physics engine. A sphere is always a sphere. Its world radius is the authored radius times the largest absolute component of the lossy scale. A capsule's radius scales by the larger of the two axes across its direction, and its length scales by the axis along it. Running their local boxes through the full matrix ignores this.

Take a sphere of radius 0.5 on a child scaled (2, 1, 1) under an identity root. The current code gives a size of (2, 1, 1). Physics collides with a ball of radius 1, so the true bounds are (2, 2, 2). Bounds that are too small are the worst failure for this helper. Something sized or placed from them would overlap what the body actually hits.

The capsule branch has a second problem even without any scale. It sets size[cap.direction] = cap.height directly. Physics never makes a capsule shorter than its diameter; a height below twice the radius just yields a sphere. A capsule with radius 0.5, height 0.4 and direction 1 gets size (1, 0.4, 1) today, while the solid it stands for is (1, 1, 1).

The third gap is CharacterController. It derives from Collider, so GetComponentsInChildren<Collider> already returns it. But it matches none of the type tests and falls into the "adds nothing" branch. It is a solid upright capsule with its own center, radius and height. The same capsule logic should measure it, with the direction fixed to y.

My approach is to measure the round shapes in world units. I build their box around the origin of an unscaled frame that sits at the collider's world center and turns with the child's rotation. That frame is Matrix4x4.TRS of TransformPoint(center), the transform's rotation and Vector3.one. I prefix it with worldToLocal as before, so the result still lands in the root's space. Root scale is still honoured, because worldToLocal carries it. Any skew that introduces only ever grows a correct box around the real shape, since Encapsulate takes all eight transformed corners.

I considered another route: leave the matrix alone and widen the local box by dividing by the child's scale ratios. That means dividing by scale components that can be zero. It also spreads the scale rules across the box size and the matrix, where they are harder to read. Building the frame without scale keeps each branch honest. The box says the world size, and the matrix says only where it is and how it is turned.

Structurally, I hoist the matrix into a local toRoot, declared next to local. It defaults to the current product, worldToLocal * c.transform.localToWorldMatrix, so the box and mesh branches are untouched. The sphere, capsule and character controller branches overwrite it, and the Encapsulate call passes toRoot.

Three small private helpers keep the branches short. MaxAbsScale returns the largest absolute scale component, optionally skipping one axis; -1 skips none. RoundFrame builds the unscaled matrix at a collider's center. CapsuleBox computes a capsule's box in world units from the direction, radius and height. It scales the radius by the largest cross axis, scales the length by the axis along the direction, and then takes the larger of that length and the diameter. Abs is needed because mirrored transforms carry negative scale, and a negative size would flip min and max inside the Bounds constructor. The direction value is 0, 1 or 2 as the existing comment says, so indexing Vector3 with it stays valid.

The worked examples change as expected. The scaled sphere above becomes (2, 2, 2). The short capsule becomes (1, 1, 1). A capsule of radius 0.5, height 3 and direction 2 on a child scaled (3, 1, 2) was (3, 1, 6) under the old code. It becomes radius 0.5 × 3 = 1.5 and length max(3 × 2, 3) = 6, which is (3, 3, 6).

Unscaled spheres and unscaled capsules taller than their diameter give the same numbers as before. The frame then differs from localToWorldMatrix only by the offset to the collider's center, which the box no longer carries. The final check is unchanged: any and a squared size above 0.01. The existing test expectations are that a normal root yields bounds and a sliver does not. They are probably built from box colliders, so they keep passing. Renderer bounds and Encapsulate itself are not touched, and neither is the header summary. The comment above worldToLocal does need to say that round shapes are carried by an unscaled frame at their center rather than by the child's full matrix.

Tests should pin down several cases. A sphere under a non-uniform scale should report the cube of its largest-axis diameter. A capsule with height below its diameter should report a cube. A capsule on a mirrored axis should still come out with positive sizes. A lone CharacterController should now make LocalColliderBounds return true with radius and height measured along y. A root with its own uniform scale of 2 should still halve the local result, showing that worldToLocal is applied. Trigger colliders of every type must keep being skipped.

@@ -17,7 +17,8 @@
             bool any = false;
             // Each child's own box is carried into the root's space by worldToLocal times the
             // child's localToWorld, so the result doesn't depend on where the root sits in the
-            // world.
+            // world. Round shapes (spheres, capsules, character controllers) are sized in world
+            // units the way physics scales them and carried by an unscaled frame at their center.
             Matrix4x4 worldToLocal = root.transform.worldToLocalMatrix;
             foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
             {
@@ -26,6 +27,7 @@
                     continue;
                 }
                 Bounds local;
+                Matrix4x4 toRoot = worldToLocal * c.transform.localToWorldMatrix;
                 if (c is BoxCollider box)
                 {
                     local = new Bounds(box.center, box.size);
@@ -36,21 +38,29 @@
                 }
                 else if (c is SphereCollider sp)
                 {
-                    local = new Bounds(sp.center, Vector3.one * sp.radius * 2f);
+                    // Physics keeps a sphere round: its radius grows by the largest scale axis
+                    // instead of stretching with the transform.
+                    float radius = sp.radius * MaxAbsScale(c.transform.lossyScale, -1);
+                    local = new Bounds(Vector3.zero, Vector3.one * radius * 2f);
+                    toRoot = worldToLocal * RoundFrame(c.transform, sp.center);
                 }
                 else if (c is CapsuleCollider cap)
                 {
-                    // The height lies along the capsule's own direction: 0 is x, 1 is y, 2 is z.
-                    Vector3 size = Vector3.one * cap.radius * 2f;
-                    size[cap.direction] = cap.height;
-                    local = new Bounds(cap.center, size);
+                    local = CapsuleBox(c.transform, cap.direction, cap.radius, cap.height);
+                    toRoot = worldToLocal * RoundFrame(c.transform, cap.center);
+                }
+                else if (c is CharacterController cc)
+                {
+                    // A character controller is a solid capsule standing along its own y axis.
+                    local = CapsuleBox(c.transform, 1, cc.radius, cc.height);
+                    toRoot = worldToLocal * RoundFrame(c.transform, cc.center);
                 }
                 else
                 {
                     // Any other collider type adds nothing to the bounds.
                     continue;
                 }
-                Encapsulate(ref bounds, ref any, worldToLocal * c.transform.localToWorldMatrix, local);
+                Encapsulate(ref bounds, ref any, toRoot, local);
             }
             // A box whose size has a squared length of 0.01 or less counts as no bounds; all sides
             // at 0.05 give 0.0075, so they fail.
@@ -100,5 +110,39 @@
                 }
             }
         }
+
+        // Largest absolute component of a scale, leaving out the axis skip (-1 leaves out none).
+        private static float MaxAbsScale(Vector3 scale, int skip)
+        {
+            float max = 0f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (axis != skip)
+                {
+                    max = Mathf.Max(max, Mathf.Abs(scale[axis]));
+                }
+            }
+            return max;
+        }
+
+        // World matrix of an unscaled frame at a collider's center, turned like its transform.
+        private static Matrix4x4 RoundFrame(Transform t, Vector3 center)
+        {
+            return Matrix4x4.TRS(t.TransformPoint(center), t.rotation, Vector3.one);
+        }
+
+        // Box of a capsule in world units, centered on the origin of its RoundFrame.
+        private static Bounds CapsuleBox(Transform t, int direction, float radius, float height)
+        {
+            // The height lies along the capsule's own direction: 0 is x, 1 is y, 2 is z. The
+            // radius scales by the larger of the other two axes, the height by its own axis.
+            Vector3 scale = t.lossyScale;
+            float r = radius * MaxAbsScale(scale, direction);
+            // A capsule is never shorter than its diameter, whatever its height says.
+            float length = Mathf.Max(height * Mathf.Abs(scale[direction]), r * 2f);
+            Vector3 size = Vector3.one * r * 2f;
+            size[direction] = length;
+            return new Bounds(Vector3.zero, size);
+        }
     }
 }
